When a row has no text in the player's current language, lookups return that empty text, so the label on screen is simply blank, even if the same row is filled in for another language. The game should be able to name one or more other languages, in order of preference, whose text is shown in place of an empty translation. This must be off unless the game asks for it, because some rows may be blank on purpose. Turning it on, changing it or turning it off while the game runs should refresh labels already on screen.

GetLocalText finds a row by key, first in _dataList and then in _necessaryDataList, and returns whatever GetData gives for _curLanguage. GetData is a plain index into DataDic, so it returns the stored value without looking at it. A key that is in neither table at least comes back as the key itself, which somebody notices on screen. A key that exists but has no text in the current language comes back empty, and nothing on screen says why.

This matters because a partly translated row is the most likely kind of gap. A new key probably gets its text in one or two languages first, while the others wait for a translator. Until then a player in the waiting language sees a blank label or button, although the same row already holds text that could tell the player something. Text in the wrong language is usually more useful than no text at all.

I want this to be a setting that starts off. An empty text is not always a mistake: a unit word or a suffix can be needed in one language and deliberately absent in another. If I always replaced empty text, such a row would suddenly show a foreign word in the middle of a sentence. LocalizationHelper.FormatString is called from many windows, so a silent change of result would reach all of them at once. With the setting off, every lookup returns exactly what it returns now.

One replacement language is not quite enough. The comment in GetData speaks of Chinese, English and Russian, and a Russian player may meet a row where the English text is also missing. So the game gives an ordered list, and the first language in it with a non-empty text wins. For Russian players the natural choice is English and then Chinese, but that choice belongs to the game and not to this class.

The rule about what counts as empty belongs in LocalizationDataInfo, because that class holds the texts of one row. I add an overload of GetData that takes the current language and the list, and I leave the existing GetData as it is. The new overload calls the old one first, so a current language without an entry in DataDic still throws KeyNotFoundException, just as it does today. Both table branches in GetLocalText can then use the same rule without repeating it.

The languages in the list deserve softer treatment than the current language. They are only a second choice, so a value without an entry in DataDic should be passed over and should not break a lookup that would otherwise return an empty string. TryGetValue does that. Empty means null or zero length, and a text holding a single space still counts as text. That gives a row author a way to keep a label visibly blank even when the setting is on.

The name needs some care. The comments here already call _necessaryDataList the fallback table, and that is a second place to look for a key, not a second language. Calling the new setting a fallback language would put two different meanings of the same word next to each other. I therefore use the word substitute for the languages, and the comments keep the word fallback for the table.

Take a row with the key TEST_KEY_1, English text "in English", Russian text "in Russian" and no Chinese text, which is the kind of row the localization tests build. With _curLanguage set to Chinese, GetLocalText("TEST_KEY_1") gives null under the present lines. Under the new lines it still gives null while no substitute is set. After SetSubstituteLanguages(Language.English) it gives "in English", and after SetSubstituteLanguages(Language.Russian, Language.English) it gives "in Russian".

If the current language is Russian, the same row gives "in Russian" both now and afterwards, whatever the list holds, because a non-empty text returns before the list is read. If every language in the list is empty as well, the new overload returns the value stored for the current language. So null stays null and an empty string stays an empty string, and no caller has to deal with a third kind of result.

There is one question about the two tables. A key can have an empty main row and a filled row in _necessaryDataList. I keep the present rule that the first table containing the key decides, and I search for a substitute only inside that row. Going on to the other table would change which row wins, and that is a separate matter from missing translations. The summary of GetLocalText says so, because a reader could reasonably expect otherwise.

Labels already on screen need to learn about a new list. The header comment says that UILocalLabel listens for the "ChangeLanguage" event on the "Localization" channel, so I broadcast the same event and do not invent a second one that nobody handles yet. The list is replaced before the event goes out, so a listener that looks up its text again sees the new state. It still has to be checked that no listener assumes the language itself has changed, but a listener of this event probably just reads its text again.

Setting the same list again should not refresh the whole UI, so I compare the old and new lists by length and position and return early when they match. Order counts, because English before Chinese and Chinese before English can give different texts. A language named twice is kept only at its first position, since the second try could never succeed. Calling the method with no arguments produces an empty list, which turns the setting off and broadcasts if it was on.

Uninit needs a decision too. Its comment says that it clears the main table and resets the language to the bridge's value. The substitute languages are a choice about how the game presents gaps and do not depend on the loaded rows, so I let them survive and say so in that comment. The public property returns a copy as an array, so that code outside cannot alter the list without the broadcast. The FormatString overloads probably all go through GetLocalText, so formatted texts should benefit without further work.

Tests should first pin down that an empty text stays empty when nothing is set. With substitutes set, they should cover a filled current language, a first substitute that is empty with a second that is filled, and a row where all of them are empty. One case should show that a main row with no usable text is not replaced by the row in the fallback table. Another should count the events: one for a new list, none for the same list again, and one when the list is cleared.

@@ -6,6 +6,8 @@
  * the LocalData lists. GetLocalText checks the main table, then the fallback table, and otherwise
  * returns the key itself. Language changes are broadcast through MessageManager as a
  * "ChangeLanguage" event on the "Localization" channel, which UILocalLabel listens for.
+ * SetSubstituteLanguages optionally names languages whose text is shown when a row is empty in the
+ * current language; none are set by default, and a change is broadcast with the same event.
  */
 namespace IxdeZo
 {
@@ -53,6 +55,31 @@
 			// KeyNotFoundException.
 			return DataDic[lang];
 		}
+
+		/// <summary>
+		/// Returns the text for lang or, when that is null or empty, the first non-empty text among
+		/// substitutes, tried in order. If all of them are empty too, the value stored for lang is
+		/// returned as is.
+		/// </summary>
+		public String GetData(Language lang, List<Language> substitutes)
+		{
+			string text = GetData(lang);
+			if (!string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			for (int i = 0; i < substitutes.Count; i++)
+			{
+				// A substitute without an entry is skipped, where the indexer would throw.
+				string substituteText;
+				if (DataDic.TryGetValue(substitutes[i], out substituteText) && !string.IsNullOrEmpty(substituteText))
+				{
+					return substituteText;
+				}
+			}
+			return text;
+		}
 	}
 
 	public class LocalizationHelper : Singleton<LocalizationHelper>
@@ -71,6 +98,15 @@
 		/// </summary>
 		private Language _curLanguage;
 		public Language CurLanguage { get { return _curLanguage; } }
+		/// <summary>
+		/// Languages tried in order when a row is empty in the current language. An empty list,
+		/// the default, means that empty text is returned as is.
+		/// </summary>
+		private List<Language> _substituteLanguages = new List<Language>();
+		/// <summary>
+		/// A copy, so the list can only be changed through SetSubstituteLanguages.
+		/// </summary>
+		public Language[] SubstituteLanguages { get { return _substituteLanguages.ToArray(); } }
 
 		public void InitLocalData()
 		{
@@ -159,7 +195,8 @@
 
 		/// <summary>
 		/// Only the main table is cleared, so keys in the fallback table still resolve after this,
-		/// and the language is reset to the bridge's value.
+		/// and the language is reset to the bridge's value. The substitute languages are kept,
+		/// because they do not depend on the loaded rows.
 		/// </summary>
 		public void Uninit()
 		{
@@ -170,17 +207,18 @@
 		/// <summary>
 		/// The main table is checked before the fallback table, so a key present in both returns
 		/// the main text; e.g. a key in neither table is logged and returned unchanged, so the UI
-		/// shows the raw key.
+		/// shows the raw key. Substitute languages are searched only within the row that was
+		/// found, so an empty main row is not replaced by the fallback table's row.
 		/// </summary>
 		public string GetLocalText(string key)
 		{
 			if (_dataList.ContainsKey(key))
 			{
-				return _dataList[key].GetData(_curLanguage);
+				return _dataList[key].GetData(_curLanguage, _substituteLanguages);
 			}
 			else if (_necessaryDataList.ContainsKey(key))
 			{
-				return _necessaryDataList[key].GetData(_curLanguage);
+				return _necessaryDataList[key].GetData(_curLanguage, _substituteLanguages);
 			}
 			else
 			{
@@ -210,6 +248,48 @@
 				_curLanguage = newLang;
 				Singleton<MessageManager>.Instance.CastEvent("Localization", "ChangeLanguage");
 			}
+		}
+
+		/// <summary>
+		/// Sets the languages whose text replaces an empty translation, in the order they are
+		/// tried; a repeated language counts once. Calling this without arguments turns the
+		/// replacement off. No event is sent when the resulting list does not change.
+		/// </summary>
+		public void SetSubstituteLanguages(params Language[] languages)
+		{
+			var newList = new List<Language>();
+			for (int i = 0; i < languages.Length; i++)
+			{
+				if (!newList.Contains(languages[i]))
+				{
+					newList.Add(languages[i]);
+				}
+			}
+
+			if (!IsSameOrder(newList, _substituteLanguages))
+			{
+				_substituteLanguages = newList;
+				Singleton<MessageManager>.Instance.CastEvent("Localization", "ChangeLanguage");
+			}
+		}
+
+		/// <summary>
+		/// Order matters, because the first non-empty substitute wins.
+		/// </summary>
+		private static bool IsSameOrder(List<Language> left, List<Language> right)
+		{
+			if (left.Count != right.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < left.Count; i++)
+			{
+				if (left[i] != right[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
